Rescue should put the rig back exactly as it was at the most recent checkpoint. It falls short in several ways. Every checkpoint adds to the cargo list, so cargo dropped before the latest checkpoint gets teleported back to where it sat at an older one. The cargo detection box uses world axes, so it only lines up with the trailer when the car faces one direction. After a rescue the car, trailer and cargo keep their old speed and spin. Cargo that has since been destroyed makes rescue fail. Players should only be charged when a rescue actually happens.

At a checkpoint, `AddPlayerPosintion` stores several things. It keeps the car's world pose and the trailer's local pose, and sets `canSpawn`. It then sweeps a box for colliders tagged "Cargo" and appends one `LogsInfo` per hit to `respInfo.logsInfo`. Its own summary says the list is emptied only by `ClearInfo`. `RespawnLog` walks the whole list and moves every active object back to its recorded pose, in list order. The snapshot is therefore not a snapshot of the latest checkpoint. It is the union of every checkpoint since the last clear.

That has a visible effect. Say a log L is recorded at checkpoint one at world (10, 2, 0) and falls off the trailer before checkpoint two. Checkpoint two sits at (500, 0, 0). Today a rescue after checkpoint two puts the car at checkpoint two and teleports L to (10, 2, 0), far behind the rig. A log that is on the trailer at both checkpoints has two entries. The later one is applied last, so its final pose is right, but the list still grows at every checkpoint. The fix is to drop the previous cargo list when a new snapshot is taken. I do this with `respInfo.logsInfo.Clear()` right after `canSpawn` is set. After that, L is not in the list, and a rescue leaves it wherever it fell.

I clear the list rather than create a new one. The constructor stores the given list itself, and `ClearInfo` already empties that same list in place, so clearing keeps the one-list ownership as it is. When a snapshot is taken, the car and trailer pose fields are already overwritten, so only the cargo list needed this.

The second weakness is in the detection box. The comment says it plainly: the offset (-1.872, 1.918, 0) is added in world axes and does not turn with the car. For a car at (100, 0, 50) with yaw 90, today the box centre is (98.128, 1.918, 50). That is beside the car rather than over the load bed. Depending on the heading, the sweep misses the trailer's cargo entirely or catches something else tagged "Cargo". I rotate the offset by the car's rotation instead. With yaw 90 the offset becomes (0, 1.918, 1.872), so the centre is (100, 1.918, 51.872). With yaw 0 the result is exactly today's value, so a car facing the default direction sees no change.

I also move the offset into a public field, `cargoBoxOffset`, with the same default. Then a different rig can be tuned in the inspector instead of editing a literal. The field is new, so existing scene setup keeps working with the default value.

The box rotation has a similar quirk. Today it is built from Euler angles as (x, y + 90, z). In pure yaw that equals the car's rotation followed by a 90° turn about the car's own up axis. With pitch or roll the two differ, because Unity composes Euler angles in a fixed world order. I want the box to be a fixed frame on the car, so I use `playerRot * Quaternion.Euler(0, 90, 0)`. That matches today's result on level ground and stays attached to the car on slopes.

The sweep itself is a `Physics.BoxCastAll` with distance 0. According to the existing comment it is really meant as an overlap test, and it passes a direction that has no effect. `Physics.OverlapBox` says that directly: it takes the same centre, half extents and orientation, and returns colliders. I switch to it, and the loop reads `hit.tag`, `hit.transform` and `hit.gameObject` from the collider. The half extents stay at half of the spawn point's `BoxCollider` size, and the filter stays on the "Cargo" tag.

Even within one snapshot, an object with more than one collider could be hit more than once and listed twice. I make `AddLog` look for an existing entry with the same `GameObject`. If one exists, it overwrites that entry's pose instead of adding another. `AddLog` is public. It is only called from within this class that I know of, and its signature stays the same. Anyone calling it still records the pose they pass; the only difference is that there is at most one entry per object. The `LogsInfo` summary now says the pose is the one captured when the object was last recorded.

On the respawn side, transforms are rewritten but bodies keep their velocities. A car rescued from a slide carries that slide into the restored pose, and a tumbling log keeps spinning on the trailer. I add a small private static helper, `StopBody`. It zeroes `velocity` and `angularVelocity` and skips a missing or kinematic body, since velocity cannot be driven on a kinematic body anyway. `RespawnPlayer` calls it for the car and for the trailer after each is placed, and `RespawnLog` calls it for each restored log. I look the log's body up with `GetComponent` on the recorded object, the same way the file already finds bodies. The log's collider and body are probably on the same object, which is worth checking on the cargo prefabs.

`RespawnLog` also reads `logInfo.logGO.activeSelf` without checking whether the object still exists. A cargo object destroyed after the snapshot, for example by delivery or cleanup elsewhere, would probably make that access throw. That would abort the rescue partway, with the car already moved. Now that the list reflects one checkpoint, this is less likely, but it can still happen between checkpoint and rescue. So destroyed objects are skipped together with inactive ones. I rewrite the loop as a flat `continue` and drop the redundant `Count > 0` test.

Money is the last piece. `CallBtnClick` subtracts `rescuePrice` before calling `RespawnPlayer`, and `RespawnPlayer` silently returns when `canSpawn` is false. The button is disabled in that case by `ShowPopup`, so in normal play this rarely matters. Still, the charge should follow the rescue, not precede it. I make `RespawnPlayer` return a bool, false on the early return and true at the end, and charge only when it returns true. The cash check itself stays with `ShowPopup`, as the existing comment says, and I extend that comment rather than add a second cash test. The popup is still hidden, and the time scale is still set back to 1 in every path, so the comment on the early return stays true.

I leave a few things alone. The trailer pose stays in local space and the car pose in world space. `ShowPopup`, `CancelBtnClick` and `singleton` are untouched, and so is the time freeze inside `RespawnPlayer`. `ClearInfo` remains what `GameMaster` calls to reset everything. Since it empties the same list, a checkpoint taken afterwards starts clean exactly as before.

A test should pin down several cases. With yaw 0 the box centre is playerPos + (-1.872, 1.918, 0), unchanged. With yaw 90 it is playerPos + (0, 1.918, 1.872). After two checkpoints, the cargo list holds only what overlapped the box at the second one. Calling `AddLog` twice for one object leaves one entry with the second pose. A rescue leaves car, trailer and logs with zero linear and angular velocity. A destroyed log in the list does not stop the rescue. `CallBtnClick` with `canSpawn` false leaves `userCash` untouched.

@@ -14,6 +14,8 @@
         public Button callButton;
         public Text rescuePriceText;
         public int rescuePrice = 200;
+        // Offset of the cargo detection box from the car, in the car's local axes.
+        public Vector3 cargoBoxOffset = new Vector3(-1.872f, 1.918f, 0);
 
         public RespawnInfo respInfo = new RespawnInfo(false, Vector3.zero, Quaternion.identity, Vector3.zero, Quaternion.identity, new List<RespawnInfo.LogsInfo>());
 
@@ -23,7 +25,8 @@
         }
 
         /// <summary>
-        /// Each call appends cargo entries. The list is only emptied by ClearInfo.
+        /// Takes a fresh snapshot at a checkpoint. The cargo list of the previous checkpoint is
+        /// dropped first, so a rescue only brings back what was on the trailer at the latest one.
         /// </summary>
         public void AddPlayerPosintion()
         {
@@ -36,50 +39,84 @@
             respInfo.playerPos = playerPos;
             respInfo.playerRot = playerRot;
             respInfo.canSpawn = true;
+            respInfo.logsInfo.Clear();
 
             BoxCollider col = GameMaster.instance.cargoSpawnPoint.GetComponent<BoxCollider>();
-            // The offset is added in world axes, so it does not turn with the car.
-            Vector3 boxPos = playerPos + new Vector3(-1.872f,1.918f,0);
-            Quaternion boxRot = Quaternion.Euler(playerRot.eulerAngles.x, playerRot.eulerAngles.y + 90, playerRot.eulerAngles.z);
-            // Distance 0 makes this an overlap test at boxPos. The box is half the spawn point's
-            // BoxCollider size, turned 90° in yaw from the car.
-            RaycastHit[] hits = Physics.BoxCastAll(boxPos, col.size * 0.5f, GameMaster.instance.playerCarGO.transform.forward, boxRot, 0);
-
-            foreach (RaycastHit hit in hits)
-            {
-                if (hit.collider.tag == "Cargo")
+            // The offset is turned by the car's rotation, so the box follows the car's heading.
+            Vector3 boxPos = playerPos + playerRot * cargoBoxOffset;
+            // The box is turned 90° in yaw about the car's own up axis, so it also follows
+            // pitch and roll.
+            Quaternion boxRot = playerRot * Quaternion.Euler(0, 90, 0);
+            // Overlap test at boxPos. Half extents are half the spawn point's BoxCollider size.
+            Collider[] hits = Physics.OverlapBox(boxPos, col.size * 0.5f, boxRot);
+
+            foreach (Collider hit in hits)
+            {
+                if (hit.tag == "Cargo")
                 {
 
-                    AddLog(hit.collider.transform.position, hit.collider.transform.rotation, hit.collider.gameObject);
+                    AddLog(hit.transform.position, hit.transform.rotation, hit.gameObject);
 
                 }
             }
         }
 
+        /// <summary>
+        /// Records a cargo object's pose. An object already in the snapshot keeps a single entry
+        /// whose pose is overwritten, so an object with several colliders is not listed twice.
+        /// </summary>
         public void AddLog(Vector3 pos, Quaternion rot, GameObject go)
         {
+            foreach (RespawnInfo.LogsInfo existing in respInfo.logsInfo)
+                if (existing.logGO == go)
+                {
+                    existing.logPos = pos;
+                    existing.logRot = rot;
+                    return;
+                }
+
             RespawnInfo.LogsInfo li = new RespawnInfo.LogsInfo(go, pos, rot);
             respInfo.logsInfo.Add(li);
         }
 
         /// <summary>
-        /// Only active cargo objects are moved back to their saved poses.
+        /// Only active cargo objects are moved back to their saved poses. Objects destroyed since
+        /// the snapshot are skipped, and every moved object is brought to rest.
         /// </summary>
         public void RespawnLog()
         {
-            if (respInfo.logsInfo.Count > 0)
-                foreach (RespawnInfo.LogsInfo logInfo in respInfo.logsInfo)
-                    if (logInfo.logGO.activeSelf)
-                    {
-                        logInfo.logGO.transform.position = logInfo.logPos;
-                        logInfo.logGO.transform.rotation = logInfo.logRot;
-                    }
-        }
-
-        private void RespawnPlayer()
+            foreach (RespawnInfo.LogsInfo logInfo in respInfo.logsInfo)
+            {
+                if (logInfo.logGO == null || !logInfo.logGO.activeSelf)
+                    continue;
+
+                logInfo.logGO.transform.position = logInfo.logPos;
+                logInfo.logGO.transform.rotation = logInfo.logRot;
+                StopBody(logInfo.logGO.GetComponent<Rigidbody>());
+            }
+        }
+
+        /// <summary>
+        /// Removes all linear and angular motion from a body. Missing and kinematic bodies are
+        /// left alone.
+        /// </summary>
+        private static void StopBody(Rigidbody body)
+        {
+            if (body == null || body.isKinematic)
+                return;
+
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Puts car, trailer and cargo back at the latest snapshot and brings them to rest.
+        /// Returns false without touching anything when no snapshot has been taken.
+        /// </summary>
+        private bool RespawnPlayer()
         {
             if (!respInfo.canSpawn)
-                return;
+                return false;
             // Time is frozen while transforms are rewritten. It is set back to 1 even on the early
             // return path via CallBtnClick.
             Time.timeScale = 0;
@@ -90,10 +127,13 @@
             UIMaster.instance.gearBoxScrollbar.value = 0;
             carController.transform.position = respInfo.playerPos;
             carController.transform.rotation = respInfo.playerRot;
+            StopBody(carController.GetComponent<Rigidbody>());
             GameMaster.instance.trailer.transform.localPosition = respInfo.trailerPos;
             GameMaster.instance.trailer.transform.localRotation = respInfo.trailerRot;
+            StopBody(GameMaster.instance.trailer.GetComponent<Rigidbody>());
             RespawnLog();
             Time.timeScale = 1;
+            return true;
         }
 
         /// <summary>
@@ -113,13 +153,14 @@
         }
 
         /// <summary>
-        /// Cash is not checked here. That rests on ShowPopup disabling the button.
+        /// Cash is not checked here. That rests on ShowPopup disabling the button. The price is
+        /// only taken when a snapshot exists and the rescue actually happens.
         /// </summary>
         public void CallBtnClick()
         {
             rescuePopup.SetActive(false);
-            DataContainer.instance.userCash -= rescuePrice;
-            RespawnPlayer();
+            if (RespawnPlayer())
+                DataContainer.instance.userCash -= rescuePrice;
             Time.timeScale = 1;
         }
 
@@ -184,7 +225,7 @@
             }
 
             /// <summary>
-            /// Cargo object with the world pose captured when it was recorded.
+            /// Cargo object with the world pose captured when it was last recorded.
             /// </summary>
             public class LogsInfo
             {
